On the barcode reprint form, rows can only be chosen for printing by ticking their boxes one at a time. Reprinting a whole work order therefore means one click per batch, and clearing a long selection takes just as many. Let the operator left-click the header of the tick column to tick every row in the grid, and click it again when everything is ticked to clear them all. If only some rows are ticked, the click should tick the rest. Clicks on other column headers, or with other mouse buttons, should change no ticks.

The form fills a grid from a query, and the comment at the top of the file describes the flow: the query handler adds a boolean "Select" column, and the print handler reprints a label for each ticked row. The constructor turns off column generation and sets the start time to midnight, but attaches nothing to the grid's headers. So the only way this form gives to build a selection is box by box. That is fine for one spoiled label and tedious when every batch of a work order needs a new one.

Clicking the header of the tick column is the natural gesture, and it needs no new control. A separate button or a checkbox above the grid would need layout work and a caption, and the caption would probably have to go through the form's language setup as well. The header is already there and sits directly over the boxes it affects. I attach the handler in the constructor, next to the other grid and picker settings, so the whole feature stays in the hand-written half of the partial class.

The rule for a mixed selection has to be settled. Inverting each row would turn ticked, unticked, unticked into unticked, ticked, ticked, which is seldom what anyone wants. I use the usual convention instead: if any row is unticked, tick all of them; only when all are ticked, clear all of them. With those three rows, a header click today leaves the values at true, false, false as far as this form's code goes. With the handler, the first click finds an unticked row and gives true, true, true. The second finds none and gives false, false, false.

The handler must ignore everything that is not a left click on that one header. It compares the clicked column's name with "Select", the same name the top comment says the grid must match, and returns at once otherwise. Whatever the other headers do now, sorting included, is left alone. The tick column itself is probably a checkbox column, which the grid does not sort by default; it is worth checking that its sort mode has not been set to automatic, because then one click would both sort and toggle.

A box that was just clicked may still be in edit mode, with its new state not yet stored. If the operator ticks the last open row and goes straight to the header, reading the cells at that moment could see it as unticked, and the click would tick everything when it should clear. Ending the edit before reading avoids that. In the other direction, a grid that keeps its current cell in edit mode could go on showing the old state after the value is written, so I refresh the edit at the end. That call does nothing when no cell is being edited.

The placeholder new row, if the grid has one, must not count as unticked, or the selection could never be seen as full and the second click would never clear it. I filter it out once and use the same list for the decision and for the writing. An empty grid gives an empty list, so the click has no effect. The filter and the any-unticked test read best with LINQ, which needs one more using directive. The any-unticked test finishes before any cell is written, so a value that fails to convert there leaves every tick as it was; the exception is then logged and its message shown, as the top comment promises for every handler.

Nothing changes for code that opens the form. The test form builds it from its three dictionaries, and the constructor keeps that shape and only gains an event subscription. The top comment does need a sentence about the header click, since it sums up who touches the "Select" column.

A test should bind a few rows with a mixed selection, raise the header click on the tick column, and expect all true, then all false after a second click. It should also check that a click on another header and a right click on the tick header leave the values untouched, and that a click on an empty grid passes quietly. A case with a box still being edited would pin the commit step, which is the easiest part to lose later.

@@ -1,8 +1,10 @@
 /*
  * Queries batch barcodes by work order, formula code and time range, and shows them in a grid with
  * an added tick column. Reprints a label for each ticked row through a Printer bound to the
- * station constant. The query handler adds the boolean "Select" column. The print handler then
- * reads that column and the data columns by cell name, so the grid's column names must match.
+ * station constant. The query handler adds the boolean "Select" column. A left click on that
+ * column's header ticks every row, or clears every row when all are ticked already. The print
+ * handler reads that column and the data columns by cell name, so the grid's column names must
+ * match.
  * Every handler logs an exception and shows its message instead of letting it escape the click.
  */
 using FilesOperation;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Reports.Forms
@@ -38,6 +41,8 @@
             dgv1.AutoGenerateColumns = false;
             // The start time defaults to midnight today; the end time keeps its initial value.
             dtpFrom.Value = DateTime.Today;
+            // The header of the tick column works as a select-all switch.
+            dgv1.ColumnHeaderMouseClick += dgv1_ColumnHeaderMouseClick;
         }
 
         private void frm_PrintBarcode_Load(object sender, EventArgs e)
@@ -63,6 +68,38 @@
                 dt.Columns.Add(new DataColumn("Select", typeof(bool)) { DefaultValue = false });
                 // Rebinding replaces the previous results, so any ticks made earlier are lost.
                 dgv1.DataSource = dt;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 点击勾选列表头：全部勾选；已全部勾选时全部取消
+        /// </summary>
+        private void dgv1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Other headers and other mouse buttons change no ticks.
+                if (e.Button != MouseButtons.Left || dgv1.Columns[e.ColumnIndex].Name != "Select")
+                {
+                    return;
+                }
+                // Commits the box still being edited, so it counts with its new state below.
+                dgv1.EndEdit();
+                // The placeholder new row is left out; it would always count as unticked.
+                List<DataGridViewRow> rows = dgv1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                // One unticked row is enough to tick them all; only a full selection is cleared.
+                bool tick = rows.Any(r => !Convert.ToBoolean(r.Cells["Select"].Value));
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells["Select"].Value = tick;
+                }
+                // A current cell that stays in edit mode would otherwise keep showing its old state.
+                dgv1.RefreshEdit();
             }
             catch (Exception ex)
             {
